Refreshing a scrolled list moves the user away from what they were looking at whenever the new items change the content size. Refresh keeps the same fraction of the content, so adding or removing rows shifts the view, and a list that was built empty without padding hands over a position that is not a number.

After a refresh, the first item in view that is still in the list should stay where it is on screen, even if it moved within the list. If none survives, keep the same scroll distance. Never open past the end. A list resting at its start stays there.

Refresh takes the content container's local position, divides it by the collider size left over from the previous build, and passes the two fractions to _Build. The documentation comment above it says the list therefore reopens at the same place. That holds only while the content size stays the same, because the fraction is taken against the old size and then handed to a scroll area created with the new one.

Take a vertical list of fifteen items, each 40 high, with no padding and a canvas 300 high. The content is 600 high. When the user has scrolled 150, local y is 150 and Refresh computes -(150 / 600), which is -0.25. If the refreshed array holds thirty such items, the content is 1200 high, and -0.25 of that is a local y of 300. The user asked for nothing but fresh data and lands 150 units further down.

The second failure is the empty list. Built with no items and no padding, a vertical list has a content height of zero, and the collider gets that height too. With local y at zero, the next Refresh evaluates 0 / 0, so the y it passes on is NaN. Starting empty and refreshing once data arrives is an ordinary way to use a list, so this deserves the same care as the shift.

The smallest remedy would be to keep the distance in units and divide by the new size. That cures the appended rows and, with a zero check, the NaN. It does not cure rows arriving or disappearing above the view: two new items at the top would still push everything on screen down by 80. What the user perceives as the same place is an item, not a number, so I want to hold on to an item and use the plain distance only as a fallback.

The anchor is the first slot in list order that overlaps the visible range and whose guid also occurs in the new array. Requiring survival matters for lists where acting on a row removes it: if the top row in view goes away, the next one in view takes over. Before the rebuild I record how far that slot starts from the top of the view, and afterwards I choose the distance that reproduces the same offset.

Old geometry has to come from the old slots, not from the item data. A caller may change the height of an existing data object and pass the same instance again, in which case GetHeight already answers with the new value. The slot's local position and its box collider still describe what was laid out, so they are the trustworthy source for where things were on screen.

The new geometry can come from the same place. _Build already rebuilds the containers before it creates the ScrollArea, so there is a moment when the new slots exist and the opening position is not yet fixed. I split _Build at that moment into BuildContent and CreateScrollArea, and Refresh does its calculation between them. Summing item sizes a second time inside Refresh would also work, but it would duplicate the layout rule and could drift from it. Build still runs the two halves back to back, in the same order as today.

With the thirty-item example, the slot starting at 120 is the first in view, with an offset of -30. It starts at 120 in the new layout as well, so the distance stays 150 and the fraction becomes -0.125, which on 1200 gives a local y of 150. If two items of 40 are inserted at the top of the original fifteen instead, the content is 680 high and the anchor starts at 200. The distance becomes 230, and the row sits exactly where it was. The present lines would give 170 there.

When the anchor row itself is removed from those fifteen, the next row started at 160, which is 10 below the view's top. In the new layout it starts at 120, so the distance becomes 110 and that row does not move on screen. If the calculation falls below zero because little is left above, it is raised to zero.

Content can also shrink so much that the old place no longer exists. The distance is therefore capped at content length minus canvas length, and at zero when everything fits. One consequence is that a list dragged beyond its far end at the moment of a refresh now opens at the end. ScrollArea probably pulls such a position back anyway, but I prefer not to depend on that.

The start of the list needs the opposite treatment. A list resting at the top stays at the top today, because a fraction of zero is zero for any size, and new rows inserted there become visible. Anchoring would hide them above the view, so no anchor is sought when the distance is under one unit. Distances below zero, from pulling past the start, keep their value in units.

Anchoring by guid has one effect worth stating: if a refresh reorders the items, the view follows the anchor to its new index. That is the outcome asked for, though it differs from today. A caller that creates new data objects for every refresh probably gets new guids too; no anchor is found then, and the list keeps its plain scroll distance, which is still steadier than the fraction. Anyone listening to onListPositionUpdated can see different fractions after a refresh, since the position itself is different.

The sign convention deserves care. OnScrollUpdate negates y, so a vertical list scrolled towards its end has a positive local y and a negative fraction, while a horizontal one has a negative local x. I express both as a positive distance along the scroll axis and convert back in one helper, which also returns zero for an axis without size. The cross axis keeps its container position. The comments using 0.25 and -150 describe the reverse movement, so they are corrected along with the names of the methods that now do the work.

Tests should pin the vertical cases above: appended rows stay at 150, two inserted rows give 230, and a removed anchor gives 110. Beyond those I would check a horizontal list, a refresh that shrinks the content below the canvas, replacement with entirely new items, an item whose height changes in place above the view, a list at rest that receives new first rows, and an empty, unpadded build followed by a refresh, which must open at zero. Refreshing with unchanged items while scrolled within range must leave the container where it was.

@@ -1,11 +1,12 @@
 /*
  * Builds a scrollable list of slots laid out along one axis, one slot per item data, and keeps a
  * pooled item object loaded only in the slots that are currently in view. Create must run first,
- * because Setup stores the Setting that nearly every member reads. Build and Refresh go through
- * _Build, which renumbers the items, clears the cached content size, rebuilds the slots and masks,
- * and recreates the ScrollArea with OnScrollUpdate as its callback. Each scroll update moves the
- * content and loads or unloads each slot by its position. Taps are passed to the loaded objects
- * and reported through the Setting callbacks.
+ * because Setup stores the Setting that nearly every member reads. Build and Refresh both run
+ * BuildContent, which renumbers the items, clears the cached content size and rebuilds the slots
+ * and masks, and then CreateScrollArea, which recreates the ScrollArea with OnScrollUpdate as its
+ * callback. Refresh works out its scroll position between the two, so that the items in view stay
+ * where they were. Each scroll update moves the content and loads or unloads each slot by its
+ * position. Taps are passed to the loaded objects and reported through the Setting callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 
   List<ListAreaItemData> itemDataList;
   /// <summary>
-  /// A value of -1 marks the size as not yet computed; _Build resets it to -1 so the next read sums
-  /// the items again.
+  /// A value of -1 marks the size as not yet computed; BuildContent resets it to -1 so the next
+  /// read sums the items again.
   /// </summary>
   float _contentHeight = -1;
 
@@ -69,6 +70,24 @@
           return new Vector2(setting.canvasSize.x, contentHeight);
       }
       return Vector2.zero;
+    }
+  }
+
+  /// <summary>
+  /// Content size along the scroll axis.
+  /// </summary>
+  float contentLength {
+    get {
+      return (setting.direction == Direction.HORIZONTAL) ? contentSize.x : contentSize.y;
+    }
+  }
+
+  /// <summary>
+  /// Visible size along the scroll axis.
+  /// </summary>
+  float canvasLength {
+    get {
+      return (setting.direction == Direction.HORIZONTAL) ? setting.canvasSize.x : setting.canvasSize.y;
     }
   }
 
@@ -186,16 +205,88 @@
   }
 
   /// <summary>
-  /// Turns the current content offset back into fractions of content size before rebuilding. For
-  /// example, local y -150 with a collider height of 600 gives 0.25, so the list reopens at the
-  /// same place. It reads the previous build's collider and scroll area, so it must follow a Build.
+  /// Rebuilds the list and keeps the first item in view that is also in the new data at the same
+  /// place on screen. For example, with heights of 40 and a scroll distance of 150, inserting two
+  /// items at the top reopens the list at 230. Without such an item the scroll distance is kept.
+  /// The list never opens past its end.
   /// </summary>
   public void Refresh(ListAreaItemData[] itemDataArray) {
-    _Build(itemDataArray, new Vector2(contentContainer_T.localPosition.x / contentCollider.size.x, -(contentContainer_T.localPosition.y / contentCollider.size.y)));
+    // The old slots are measured here, before BuildContent replaces them.
+    var distance = GetScrollDistance();
+    var anchorGuid = FindAnchorGuid(itemDataArray, distance);
+    var anchorOffset = 0f;
+    if (anchorGuid != null) {
+      anchorOffset = GetSlotStart(listItemContainers[anchorGuid]) - distance;
+    }
+
+    BuildContent(itemDataArray);
+
+    if (anchorGuid != null) {
+      distance = Mathf.Max(0f, GetSlotStart(listItemContainers[anchorGuid]) - anchorOffset);
+    }
+    // The new content may be too short for the old distance.
+    distance = Mathf.Min(distance, Mathf.Max(0f, contentLength - canvasLength));
+
+    CreateScrollArea(GetScrollPosition(distance));
     scrollArea.Refresh();
   }
 
+  /// <summary>
+  /// How far the content has moved towards its end: leftward when horizontal, upward otherwise.
+  /// </summary>
+  float GetScrollDistance() {
+    var position = contentContainer_T.localPosition;
+    return (setting.direction == Direction.HORIZONTAL) ? -position.x : position.y;
+  }
+
+  /// <summary>
+  /// Turns a scroll distance into fractions of the current content size, the reverse of what
+  /// OnScrollUpdate does. For example, 150 on a vertical content height of 600 gives y -0.25. An
+  /// axis without any size gives 0.
+  /// </summary>
+  Vector2 GetScrollPosition(float distance) {
+    var size = contentSize;
+    var position = contentContainer_T.localPosition;
+    if (setting.direction == Direction.HORIZONTAL) {
+      position.x = -distance;
+    } else {
+      position.y = distance;
+    }
+    return new Vector2((size.x > 0) ? position.x / size.x : 0f,
+                       (size.y > 0) ? -(position.y / size.y) : 0f);
+  }
+
+  /// <summary>
+  /// Returns the guid of the first slot in view whose item is also in itemDataArray, or null. A
+  /// list resting at its start has no anchor, so items inserted at the start come into view.
+  /// </summary>
+  string FindAnchorGuid(ListAreaItemData[] itemDataArray, float distance) {
+    // Less than one unit counts as resting at the start.
+    if (distance < 1f) {
+      return null;
+    }
+
+    var guids = new HashSet<string>(itemDataArray.Select((item) => item.guid));
+    foreach (var kv in listItemContainers) {
+      var start = GetSlotStart(kv.Value);
+      var end = start + GetSlotLength(kv.Value);
+      if ((end > distance) && (start < distance + canvasLength) && guids.Contains(kv.Key)) {
+        return kv.Key;
+      }
+    }
+    return null;
+  }
+
   void _Build(ListAreaItemData[] itemDataArray, Vector2 position) {
+    BuildContent(itemDataArray);
+    CreateScrollArea(position);
+  }
+
+  /// <summary>
+  /// Replaces the items, slots and masks. CreateScrollArea must follow, because the old scroll area
+  /// is destroyed here.
+  /// </summary>
+  void BuildContent(ListAreaItemData[] itemDataArray) {
     // Each item's index becomes its array position; the tap callbacks report this index.
     for (int i = 0; i < itemDataArray.Count(); i++) {
       itemDataArray[i].index = i;
@@ -213,7 +304,12 @@
     }
     BuildContainers();
     BuildMask();
-
+  }
+
+  /// <summary>
+  /// position is a fraction of the content size that BuildContent has just set up.
+  /// </summary>
+  void CreateScrollArea(Vector2 position) {
     scrollArea = ScrollArea.Create(scrollAreaContainer_T,
                      setting.canvasSize,
                      contentSize,
@@ -276,6 +372,24 @@
   }
 
   /// <summary>
+  /// Distance from the start of the content to the slot, along the scroll axis. For example, a
+  /// vertical slot at y -45 starts at 45.
+  /// </summary>
+  float GetSlotStart(ListAreaItemContainer itemContainer) {
+    var position = itemContainer.transform.localPosition;
+    return (setting.direction == Direction.HORIZONTAL) ? position.x : -position.y;
+  }
+
+  /// <summary>
+  /// Slot size along the scroll axis as it was laid out, even if the item's own size has changed
+  /// since.
+  /// </summary>
+  float GetSlotLength(ListAreaItemContainer itemContainer) {
+    var size = itemContainer.boxCollider.size;
+    return (setting.direction == Direction.HORIZONTAL) ? size.x : size.y;
+  }
+
+  /// <summary>
   /// Returns null when the item is not in the current build or its slot is unloaded.
   /// </summary>
   public ListAreaItemObject FindListObject(ListAreaItemData itemData) {
@@ -359,8 +473,8 @@
 
   /// <summary>
   /// offsetVect is a fraction of content size. The content moves by that fraction times the
-  /// collider size, with y negated, so 0.25 on a height of 600 moves it to -150, which Refresh
-  /// reads back as 0.25.
+  /// collider size, with y negated, so -0.25 on a height of 600 moves it to 150, which Refresh
+  /// reads back as a scroll distance of 150.
   /// </summary>
   void OnScrollUpdate(Vector2 offsetVect) {
     if (setting.onListPositionUpdated != null) {
